A document or protected view window whose native handle cannot be found at the moment it is first registered keeps a zero handle from then on, even once it is plainly on screen and being activated. Activating such a window also replaces the usable handle held for Word itself with zero, so anything that relies on either handle has no window to work with. A window without a handle should get another chance when it is activated, and Word's own handle should never be replaced by an empty one. Windows whose handle is already known should behave as they do today.

Both window contexts fill their `hwnd` field inside `Init`, right after `base.Init(manager)`. The document window asks `Window.GetHwnd()` first and turns to a caption search when that gives `IntPtr.Zero`; the protected view window goes straight to the caption search. In both cases whatever the search returns is stored as it is. If it is zero, nothing in `Init` reacts, and the context carries on as if it had been set up properly.

The lookup is therefore tied to the moment of registration, which is not always a good moment to search for a top-level window. A protected view window is probably registered when Word announces that it is opening, before it is necessarily on screen. When it is activated later it is already registered, so `Init` most likely does not run again and the zero stays. I infer that a failed caption search yields zero rather than an exception; the existing zero test on `GetHwnd` suggests that this is how a missing handle is represented here.

The second half of the problem is in the application context. `WindowManager_WindowActivateBefore` copies `window.Hwnd` whenever the activated context is not the application context itself, with no look at the value. Say the application context holds 0x51234 and a protected view window with a zero handle is activated. Today the application's `hwnd` becomes zero, so a good value is lost because a different window failed its lookup. Falling back to the application context afterwards does not help, since that case deliberately leaves `hwnd` alone.

I want the lookup to be repeatable, so I move it out of `Init` into a `ResolveHwnd` method on each of the two window contexts. `Init` calls it, and it does nothing when a handle is already known. A window resolved at registration is therefore never searched for a second time. It also returns when `Window` is null, because a context that has let go of its window has no caption left to search by.

The obvious alternative is to retry inside the `Hwnd` getter. I decide against it because the caption search may write to the window's caption, and a property read should not do that, least of all on every read while the search keeps failing. Subscribing each window context to `WindowActivateBefore`, as the application context does, is no better: the handlers would depend on subscription order, and the application context could copy the zero before the window had resolved itself.

`OnWindowActivate` is the better place. It runs before both the early event and the base activation, and at that point the window is the one Word is bringing forward. Resolving the context there, ahead of the `WindowActivateBefore` listeners, means the application context sees the fresh value. In the example, if the second search finds 0xA0B0C, the window and the application context both end up with 0xA0B0C instead of zero. The application context matches neither cast, so its own activation is unaffected.

If the second search fails too, the window's handle is still zero, and the next time `OnWindowActivate` runs for it the search is tried again. The application context now skips a zero, so it keeps 0x51234. That handle belongs to a previously active window, which is not ideal, but it matches what already happens when the manager falls back to the application context, and it is more useful than nothing. The comment on its `hwnd` field has to say so, because it currently promises the activated window's handle unconditionally.

A test should cover a window whose first lookup gives zero and whose second succeeds, checking that both contexts carry the new handle by the time the public activation event is raised. Another should have both lookups fail and check that the application handle is unchanged. A third should activate a window with a known handle and confirm that its caption is not touched again. It still has to be checked that the base class calls `OnWindowActivate` on every change of active context, since the retry rests on it.

@@ -35,7 +35,7 @@
 
             /// <summary>
             /// Starts as the handle found by caption, then takes the handle of whichever other
-            /// context is about to be activated.
+            /// context is about to be activated, provided that context has a handle.
             /// </summary>
             private IntPtr hwnd;
 
@@ -73,8 +73,9 @@
             {
                 var window = e.Context;
                 // Activating this context itself leaves hwnd alone, so falling back to the
-                // application context keeps the handle of the last window activated.
-                if (window != this)
+                // application context keeps the handle of the last window activated. A window
+                // whose handle could not be found must not wipe out that handle either.
+                if (window != this && window.Hwnd != IntPtr.Zero)
                     hwnd = window.Hwnd;
             }
         }
@@ -105,7 +106,19 @@
             {
                 base.Init(manager);
 
-                var instance = (WindowManager)manager;
+                ResolveHwnd((WindowManager)manager);
+            }
+
+            /// <summary>
+            /// Looks up the handle unless it is already known. Called by Init, and again on
+            /// activation for a window whose handle could not be found at that time.
+            /// </summary>
+            public void ResolveHwnd(WindowManager instance)
+            {
+                // Once Source has been cleared there is no window left to search by.
+                if (hwnd != IntPtr.Zero || Window == null)
+                    return;
+
                 // The handle is read directly first; only a zero result, including the
                 // protected-view HRESULT case of GetHwnd, falls back to a caption search.
                 hwnd = Window.GetHwnd();
@@ -153,7 +166,19 @@
             {
                 base.Init(manager);
 
-                var instance = (WindowManager)manager;
+                ResolveHwnd((WindowManager)manager);
+            }
+
+            /// <summary>
+            /// Looks up the handle unless it is already known. Called by Init, and again on
+            /// activation for a window whose handle could not be found at that time.
+            /// </summary>
+            public void ResolveHwnd(WindowManager instance)
+            {
+                // Once Source has been cleared there is no window left to search by.
+                if (hwnd != IntPtr.Zero || Window == null)
+                    return;
+
                 var window = Window;
                 hwnd = instance.GetWindowHandle(caption =>
                 {
@@ -493,6 +518,11 @@
 
         protected override void OnWindowActivate(IWindowContext context)
         {
+            // A window may have been registered before its handle could be found. The lookup is
+            // repeated ahead of the listeners because the application context copies Hwnd there.
+            (context as WindowContext)?.ResolveHwnd(this);
+            (context as ProtectedViewWindowContext)?.ResolveHwnd(this);
+
             // Listeners run before base.OnWindowActivate raises the public event, so the
             // application context's hwnd is already updated by then.
             WindowActivateBefore?.Invoke(this, new WindowContextEventArgs(context));
